The browser test for the grid page looks up things that the page's scripts produce as if they were always there at once. The spin buttons, the dialog's title and close button, and the dialog's frame are each looked for once, and a frame that reloads while it is being read ends the test with a driver error. The wait for the frame's text can also stop at a text that the assertion then rejects. The test should wait a bounded time for what it is about to check, so that it fails only when the page is wrong. No existing check may be dropped.

The only place that allows for slow scripts is FrameText, which polls the text of #out for up to ten seconds. Everything around it reads once. Spin finds its button with a plain FindElement and clicks it, and the test does the same for .ui-dialog-title and .ui-dialog-titlebar-close. These elements carry ui- classes, so they are probably built by the page's scripts rather than sent in the markup. A single lookup turns a short delay into a NoSuchElementException, unless the driver is set up to wait implicitly, which still has to be checked.

FrameText has the same gap inside its own loop. The line that switches to the frame calls FindElement for "#Details iframe" on every round, and nothing catches a failure there. If the dialog has not yet put its iframe in place on the first round, the exception leaves the loop straight away and the ten seconds never come into play. The method waits for the text in the frame, but not for the frame.

A second hole is the moment when the frame swaps its document. FrameText finds the elements with id out and then reads Text from the first one, which are two separate calls to the browser. If the frame navigates between them, the element belongs to a document that is gone and the driver throws StaleElementReferenceException. The finally block restores the default content, but the exception still ends the test. That situation only means that the page is not ready, so it should lead to another round.

The third problem is that the wait and the assertion disagree. The first call waits for "n=" and then asserts that the text starts with "n=4 ". Suppose the frame first shows "n= " and a moment later "n=4 " with the rest of its text. Today the first reading already starts with "n=", so it is returned and the assertion fails on it. If the wait uses "n=4 ", the first reading does not match, the loop goes on, and the second reading is returned and passes.

The POST link has a milder form of this. It waits for "n=9" and asserts "n=9 ", so a text such as "n=95 " ends the wait at once and fails. With the same prefix in both places that text is polled until the time runs out, and then it is returned and fails the same assertion. A wrong page still fails, only later. I also make the comparison ordinal, because StartsWith with only a string follows the current culture, and a check on fixed page text has no reason to do that.

Closing the dialog is the last loose step. The test clicks the close button and goes straight on to the link for Page.aspx. If the dialog or an overlay is still on screen for a moment, it can cover the link and the click goes wrong. So I wait until no close button is displayed any more before the next link is clicked. That condition holds whether the script hides the dialog or takes it out of the page. If it never holds, the test says that the dialog is still open, which is a stricter check than today's.

I put the polling into one helper, WaitUntil, which takes a condition, treats a stale element as not yet, and gives up after a fixed time. A longer Thread.Sleep before each lookup would be simpler, but it slows every good run and still guesses. Copying the Stopwatch loop from FrameText into each place would repeat the part that is easiest to get wrong. Selenium has a wait class in its support library, but nothing here shows that the test project references it, and a small loop in the style already used is enough.

On top of that, WaitForElement returns the first displayed match and asserts that there is one, naming the selector in its message. Asking for a displayed element rather than any element matters for the title and the close button, since a hidden one would give an empty Text or refuse the click. For Spin it asks for nothing new, because the button has to be visible to be clicked anyway.

FrameText keeps its signature and its outcome on a timeout: it returns the last text it managed to read, or an empty string if there was none, and the assertion in the test reports it. The frame is now looked up with FindElements, so a missing one gives another round rather than an exception. The switch back to the default content stays in finally, so each round starts from the outer page even when reading the text throws. A stale frame element fails before the switch takes effect, so that case is safe too.

The limit stays at ten seconds and moves to a single field, Patience, because three kinds of wait now share it. The condition is always tried once before the clock is looked at, so a page that is ready costs no sleep at all. I catch only StaleElementReferenceException. Any other driver error, such as a click that another element intercepts, probably points to a real fault and should still stop the test.

What the test pins down stays the same: the text in the frame for the GET link, the title "Details", and the text for the POST link. The new point is that the dialog really goes away after its close button is clicked. I leave the value that Spin reads after its click as a single reading, since the handler most likely runs before the click returns, and waiting for an expected value there would only blur a wrong step.

@@ -13,6 +13,9 @@
     [TestFixture]
     public class GridTest
     {
+        // How long a check waits for the page's scripts to do their part.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         [Test]
         public void FieldsRenderTheirCells()
         {
@@ -64,18 +67,27 @@
 
                 // The links open the page in the dialog's frame, by GET and by POST.
                 driver.FindElement(By.CssSelector("a[href='Page.aspx?n=4']")).Click();
-                Assert.That(FrameText(driver, "n="), Does.StartWith("n=4 "));
-                Assert.That(driver.FindElement(By.CssSelector(".ui-dialog-title")).Text, Is.EqualTo("Details"));
-                driver.FindElement(By.CssSelector(".ui-dialog-titlebar-close")).Click();
+                Assert.That(FrameText(driver, "n=4 "), Does.StartWith("n=4 "));
+                Assert.That(WaitForElement(driver, By.CssSelector(".ui-dialog-title")).Text, Is.EqualTo("Details"));
+                CloseDialog(driver);
                 driver.FindElement(By.CssSelector("a[href='Page.aspx']")).Click();
-                Assert.That(FrameText(driver, "n=9"), Does.StartWith("n=9 "));
+                Assert.That(FrameText(driver, "n=9 "), Does.StartWith("n=9 "));
             });
         }
 
         private static string Spin(SeleniumWebDriver driver, string id, string direction)
         {
-            driver.FindElement(By.XPath("//input[@id='" + id + "']/following-sibling::span/span[contains(@class, 'ui-spinedit-" + direction + "')]")).Click();
+            WaitForElement(driver, By.XPath("//input[@id='" + id + "']/following-sibling::span/span[contains(@class, 'ui-spinedit-" + direction + "')]")).Click();
             return driver.FindElement(By.Id(id)).GetAttribute("value");
+        }
+
+        // The first displayed element that the selector finds, as soon as there is one.
+        private static IWebElement WaitForElement(SeleniumWebDriver driver, By by)
+        {
+            IWebElement element = null;
+            WaitUntil(() => (element = driver.FindElements(by).FirstOrDefault(e => e.Displayed)) != null);
+            Assert.That(element, Is.Not.Null, "not displayed: " + by);
+            return element;
         }
 
         private static string Ticked(SeleniumWebDriver driver)
@@ -83,23 +95,55 @@
             return driver.FindElement(By.Id("Grid_ctl02_ctl02_0")).Selected + "," + driver.FindElement(By.Id("Grid_ctl03_ctl02_1")).Selected;
         }
 
-        // The text of #out in the dialog's frame, once it starts with the prefix (or after 10 s).
+        // Closes the dialog and waits until it is gone, so that it cannot cover the next link.
+        private static void CloseDialog(SeleniumWebDriver driver)
+        {
+            By button = By.CssSelector(".ui-dialog-titlebar-close");
+            WaitForElement(driver, button).Click();
+            Assert.That(WaitUntil(() => !driver.FindElements(button).Any(e => e.Displayed)), Is.True, "the dialog is still open");
+        }
+
+        // The text of #out in the dialog's frame, once it starts with the prefix; when the
+        // patience runs out, the text last read, for the caller's assertion to report.
         private static string FrameText(SeleniumWebDriver driver, string prefix)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (true)
+            string text = "";
+            WaitUntil(() =>
             {
-                driver.SwitchTo().Frame(driver.FindElement(By.CssSelector("#Details iframe")));
+                IWebElement frame = driver.FindElements(By.CssSelector("#Details iframe")).FirstOrDefault();
+                if (frame == null)
+                    return false;
+                driver.SwitchTo().Frame(frame);
                 try
                 {
-                    string text = driver.FindElements(By.Id("out")).Select(e => e.Text).FirstOrDefault() ?? "";
-                    if (text.StartsWith(prefix) || watch.ElapsedMilliseconds > 10000)
-                        return text;
+                    text = driver.FindElements(By.Id("out")).Select(e => e.Text).FirstOrDefault() ?? "";
                 }
                 finally
                 {
                     driver.SwitchTo().DefaultContent();
                 }
+                return text.StartsWith(prefix, StringComparison.Ordinal);
+            });
+            return text;
+        }
+
+        // Tries the condition until it holds (true) or the patience runs out (false). An element
+        // that goes stale while it is read only means that the page is not ready yet.
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                        return true;
+                }
+                catch (StaleElementReferenceException)
+                {
+                }
+                if (watch.Elapsed > Patience)
+                    return false;
                 Thread.Sleep(100);
             }
         }
